When a sub-table is added or changed with a code that its level already holds, the save is refused with a message saying only that the code is a duplicate. The user then has to search the list of that level to learn which sub-table is in the way. The refusal should also give the title of the sub-table holding the code, for both new and changed sub-tables. If that sub-table has no title, today's message should appear as it is. Which saves are accepted and which are refused must not change.

Both `Add` and `Update` test for a duplicate code with `Any` on `GroohAccountItems`, comparing `Code` and `Dom_ID_Level` with those of the entity. `Any` yields only a boolean, so by the time `res` is filled the code knows that some row is in the way but not which one. That is why `FarsiMessage` is the fixed text "کد جدول فرعی تکراری است" in both methods, whatever the conflict is.

The need is therefore to keep the row that the check finds, and not just the fact that it exists. The condition itself is right and should stay as it is: the same code in the same level is refused, and the same code in another level is allowed. `Update` additionally leaves out the row being changed through `g.ID != entity.ID`, and that has to survive as well, otherwise no sub-table could be saved under its own code.

I put the lookup in one private method, `GetCodeHolder`, which takes the rows to search and the entity. `Add` passes the whole set, and `Update` passes the set without the entity's own ID. I prefer this to one method that always excludes `entity.ID`, because `Add` assigns the ID itself after the check. If a caller handed `Add` an entity that already carried the ID of the row holding the code, a built-in exclusion would skip that row and let the duplicate through, which the present check does not do.

The lookup projects into `JadvalFreeView`, which has the ID, code and name I need. Returning only the title string would be shorter, but a null would then mean either that the code is free or that the holder has no title, and the second case would wrongly be accepted. Loading the `GroohAccountItem` itself would also work, but it would bring a row into the context that nobody is going to change. The query orders by `ID` before taking the first row, so if the data already has several rows with one code in a level, the message always names the same one.

Take a level where the sub-table with ID 4 has code 12 and the title "صندوق". Calling `Add` with code 12 in that level returns false today and the message is "کد جدول فرعی تکراری است". With the new lines it still returns false, and the message becomes "کد جدول فرعی تکراری است و به «صندوق» تعلق دارد". The old sentence remains the beginning of the new one, so the user still reads the reason first and the title after it.

In the same level, calling `Update` for the sub-table with ID 9 and code 12 is refused with that same longer message. Calling `Update` for ID 4 with its own code 12 and a new title finds no other holder, because ID 4 is filtered out before the lookup. It goes on to `GetByID` and the assignments as it does now. Code 12 in a different level also finds no holder.

A title may be null or blank, and empty quotation marks in a message would look like a fault. `CodeTakenResult` therefore adds the second half only when the name has visible characters, and otherwise gives exactly today's text. It also trims the title, so padding does not end up inside the quotation marks. Building the text in one method keeps the wording for adding and changing from drifting apart.

For callers, the signatures and the boolean results stay the same. `FrmJadvalFareeAdd` picks `Update` or `Add` inside an `if`, so it compiles and branches as before. It probably shows `FarsiMessage` from the result when the call returns false, and it still has to be checked that a long title fits where the message is displayed. Any code that compares the message with the exact old sentence would notice the difference, which is the one visible effect of this change. The comments on both methods should say that the refusal names the holder.

Tests should pin down the refusals in both methods: the result is false and the message contains the holder's title. They should also cover a holder with a blank title, which gives the plain sentence, and an `Update` that keeps its own code, which succeeds. A last case is an `Add` whose entity already carries the holder's ID, which must still be refused. The same code in two different levels should go on being accepted.

@@ -1,5 +1,6 @@
 // جدول های فرعی (GroohAccountItem rows: the sub-tables of an account level, each with its code, title and kind),
 // written from its callers 093 FrmJadvalFareeView (the list of one level, its edit and delete) and FrmJadvalFareeAdd.
+// A save refused for its code names the sub-table of the level that holds the code.
 using ALSARIA.Entity;
 using ALSARIA.Entity.ViewEntity.View;
 using ALSARIA.Enums;
@@ -20,6 +21,13 @@
             return db.GroohAccountItems.FirstOrDefault(g => g.ID == id);
         }
 
+        /// <summary>The first of the given sub-tables that holds the code of the entity in its level; null when the code is free.</summary>
+        private JadvalFreeView GetCodeHolder(IQueryable<GroohAccountItem> items, GroohAccountItem entity)
+        {
+            return items.Where(g => g.Code == entity.Code && g.Dom_ID_Level == entity.Dom_ID_Level).OrderBy(g => g.ID)
+                .Select(g => new JadvalFreeView { ID = g.ID, Code = g.Code, Name = g.Title }).FirstOrDefault();
+        }
+
         /// <summary>The sub-tables of a level by code.</summary>
         public List<JadvalFreeView> GetAllView(NoeAccountItem level, HesabdariDBDataContext db)
         {
@@ -27,12 +35,15 @@
                 .Select(g => new JadvalFreeView { ID = g.ID, Code = g.Code, Name = g.Title }).ToList();
         }
 
-        /// <summary>Saves a new sub-table with the next free ID; false when its level holds the code.</summary>
+        /// <summary>Saves a new sub-table with the next free ID; false when its level holds the code,
+        /// with the title of the holder in the message.</summary>
         public bool Add(GroohAccountItem entity, HesabdariDBDataContext db)
         {
-            if (db.GroohAccountItems.Any(g => g.Code == entity.Code && g.Dom_ID_Level == entity.Dom_ID_Level))
+            // The ID of a new entity means nothing yet, so every row counts here.
+            JadvalFreeView holder = GetCodeHolder(db.GroohAccountItems, entity);
+            if (holder != null)
             {
-                res = new OperationResult { FarsiMessage = "کد جدول فرعی تکراری است" };
+                res = CodeTakenResult(holder);
                 return false;
             }
             entity.ID = (db.GroohAccountItems.Max(g => (int?)g.ID) ?? 0) + 1;
@@ -43,12 +54,14 @@
             return db.SaveChanges() > 0;
         }
 
-        /// <summary>Saves the code, title, level and kind of a sub-table; false when its level holds the code.</summary>
+        /// <summary>Saves the code, title, level and kind of a sub-table; false when another one of its level holds the code,
+        /// with the title of the holder in the message.</summary>
         public bool Update(GroohAccountItem entity, HesabdariDBDataContext db)
         {
-            if (db.GroohAccountItems.Any(g => g.Code == entity.Code && g.Dom_ID_Level == entity.Dom_ID_Level && g.ID != entity.ID))
+            JadvalFreeView holder = GetCodeHolder(db.GroohAccountItems.Where(g => g.ID != entity.ID), entity);
+            if (holder != null)
             {
-                res = new OperationResult { FarsiMessage = "کد جدول فرعی تکراری است" };
+                res = CodeTakenResult(holder);
                 return false;
             }
             GroohAccountItem item = GetByID(entity.ID, db);
@@ -71,5 +84,16 @@
             db.GroohAccountItems.Remove(item);
             return db.SaveChanges() > 0;
         }
+
+        /// <summary>The refusal of a code that the holder has; names the holder when it has a title.</summary>
+        private static OperationResult CodeTakenResult(JadvalFreeView holder)
+        {
+            string message = "کد جدول فرعی تکراری است";
+            if (!string.IsNullOrWhiteSpace(holder.Name))
+            {
+                message += " و به «" + holder.Name.Trim() + "» تعلق دارد";
+            }
+            return new OperationResult { FarsiMessage = message };
+        }
     }
 }
